When HmiNonRecoverableException is built from a feedback service and that service hands back no message cell for the requested ids, the exception carries no text of its own and the service id and message id are lost. Whoever catches it cannot tell which message was meant. In that case the exception should still be created, and its Message should name the requested message id and service id. That text must also survive serialization. Where a cell is returned, the message and the serialized content should stay as they are today, and data serialized earlier must remain readable.

The feedback constructor asks the service for a cell with CreateMessageCell and passes the result straight to SetMessageCell. Nothing looks at the result in between. The existing comments say that the ids, title and parameters go to the service as given, and that the cell is the only message this constructor supplies. Together those two facts make a missing cell costly: an id the service does not know can plausibly produce null, and then there is nothing to fall back on.

The ids matter because they say which message the caller asked for. HmiHelperService throws this exception with the fixed title "Exception", so the title does not help to tell one failure from another. What identifies the problem is the pair of service id and message id, and the constructor drops both once the call returns. How SetMessageCell treats null belongs to AutomationException and I would have to check it, but neither likely outcome is good: either it accepts null and the text is missing, or it throws and hides the real failure behind an unrelated one.

So I treat a null cell as a case of its own. With a cell, SetMessageCell is called as before. Without one, it is not called, and the exception keeps a sentence naming the message id and the service id. Throwing a different exception from the constructor is the obvious alternative, but I reject it: callers are in the middle of reporting a non-recoverable error, and there are tests that expect HmiNonRecoverableException by type, so the type has to hold even when the lookup fails.

The sentence has to reach Message. Handing a text to the base constructor is not convenient, because the base is constructed before the service has been asked. Asking earlier through a static helper would mean passing null or some text to the base in the normal case too, and that could alter what Message returns when a cell exists. Overriding Message avoids this: it returns the stored sentence if there is one and otherwise defers to base.Message. Message is virtual on Exception; I assume AutomationException does not seal it, which the build will confirm.

Take a service that returns null for message id "LinkNotFound" and service id "OpenLink". Today null goes into SetMessageCell and neither id is kept by this constructor. Afterwards Message reads "The feedback service returned no message cell for message 'LinkNotFound' of service 'OpenLink'." If the same service returns a real cell, that cell is set exactly as now, nothing is stored, and Message is whatever the base gives.

Null or empty ids need no extra branch. They still go to the service unchanged, and if no cell comes back the formatted text shows empty quotes in their place, which itself tells the reader that the id was blank. I leave the title and parameters out of the sentence, since I do not know how usefully either of them turns into text. Formatting uses the invariant culture, so the wording does not depend on the machine.

Keeping a text in the class makes the class summary untrue, because it says there are no fields and that the serialization constructor only has to pass through. Without further work the sentence would vanish on a round trip. GetObjectData therefore writes it after the base has written its own data, but only when it is set, so an exception with a cell serializes just as it does now.

Reading needs the same care. Calling GetString for an entry that does not exist throws a SerializationException, which would break data written earlier and also every exception that had a cell. The serialization constructor therefore goes through the entries and reads the text only when its key is present. A null info still reaches the base constructor first, so that case keeps its present handling.

Tests should pin down four things. A stub service returning null gives an HmiNonRecoverableException whose Message contains both ids. A stub returning a cell gives the same Message as before. Calling GetObjectData on the first exception adds the extra entry, while calling it on the second does not. Finally, constructing from a SerializationInfo without that entry, through a small derived class because the constructor is protected, succeeds and falls back to the base message.

@@ -1,16 +1,22 @@
 namespace Siemens.Welrator.Hmi.Utah.Common.Services
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Siemens.Automation.Basics;
     using Siemens.Automation.CommonServices;
 
     /// <summary>
-    /// Derives from AutomationException and adds no fields, so the serialization constructor only
-    /// has to pass through to the base.
+    /// Derives from AutomationException and adds one text, used as the message when the feedback
+    /// service returns no message cell. The text is serialized only when it is set.
     /// </summary>
     public class HmiNonRecoverableException : AutomationException
     {
+        private const string MissingCellMessageKey = "HmiNonRecoverableException.MissingCellMessage";
+
+        // Null unless the feedback service returned no message cell.
+        private readonly string missingCellMessage;
+
         #region Constructors
 
         /// <summary>
@@ -22,6 +28,7 @@
         /// <param name="title">The title.</param>
         /// <param name="parameters">The parameters.</param>
         /// <exception cref="System.ArgumentNullException">feedbackService</exception>
+        /// <remarks>If the service returns no message cell, the message names the requested ids.</remarks>
         public HmiNonRecoverableException(IFeedbackService feedbackService, string serviceId, string messageId, MultiLanguageString title, MessageCellParameters parameters)
         {
             // Checked first because the service is dereferenced below; a null would otherwise
@@ -34,9 +41,20 @@
             // The service id, message id, title and parameters are not checked here and go to the
             // service as given.
             IMessageCell feedback = feedbackService.CreateMessageCell(serviceId, messageId, title, parameters);
-            // The base is built with its parameterless constructor, so this cell is the only
-            // message this constructor supplies.
-            this.SetMessageCell(feedback);
+            // The base is built with its parameterless constructor, so without a cell it knows
+            // nothing about the requested message; the ids are kept here instead.
+            if (feedback == null)
+            {
+                this.missingCellMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The feedback service returned no message cell for message '{0}' of service '{1}'.",
+                    messageId,
+                    serviceId);
+            }
+            else
+            {
+                this.SetMessageCell(feedback);
+            }
         }
 
         /// <summary>
@@ -74,8 +92,38 @@
             StreamingContext context)
             : base(info, context)
         {
+            // The entry is written only when the text is set, and GetString throws if it is absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MissingCellMessageKey)
+                {
+                    this.missingCellMessage = info.GetString(MissingCellMessageKey);
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the message, which names the requested ids if there was no message cell for them.
+        /// </summary>
+        public override string Message
+        {
+            get { return this.missingCellMessage ?? base.Message; }
+        }
+
+        /// <summary>
+        /// Adds the text for a missing message cell, if any, to the data of the base.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.missingCellMessage != null)
+            {
+                info.AddValue(MissingCellMessageKey, this.missingCellMessage);
+            }
+        }
     }
 }
